Sound files placed on disk are supposed to be able to replace the configured audio clips, but nothing can trigger that scan: the routine that reads the folder is private and the class never calls it. Even if it ran, the swap could not be undone. The originals are lost, and a file deleted from the folder keeps its clip in place until restart. Game code should be able to start the scan on demand, run it again to match the folder's current contents, and put every original clip back. A missing folder should be reported, not thrown.

Today the class can swap configured clips for ogg or wav files found in a folder, but the entry point, ReloadSounds, is a private method. Nothing in this class calls it. Callers only use Init, PlaySound, SetVolume, PlayMusic and PauseMusic through the instance getter. So the whole disk replacement path, including ValidFileType, loadFile and its name parsing, cannot be reached at the moment. The first part of the fix is to make the scan publicly callable.

Once it is callable, a second gap shows up. loadFile writes the new clip straight into the sub-item, with audioItem.subItems[number].Clip = clip in the normal branch and audioItem.subItems[0].Clip = clip in the fallback branch. It keeps no record of what was there before. A replacement is therefore one-way. If a designer removes a file from the folder and scans again, the old replacement just stays, because the scan only ever adds. If the game wants to return to its shipped sounds, it has no way to do so.

So the feature has three parts. A public ReloadSounds scans the folder. A public RestoreSounds puts every replaced clip back. A record of original clips makes restoring possible. ReloadSounds begins by calling RestoreSounds, so each scan starts from the shipped clips and the result matches what is in the folder right now. That gives "reload" its plain meaning. Without it, reloading after deleting a file would leave a stale sound in place, which is the behaviour I want to get rid of.

For the record of originals, I could key a dictionary on the sub-item object itself. But the only things this class does with sub-items are index into audioItem.subItems and set Clip, and I would rather not lean on the sub-item type beyond that. Instead I store the item name and sub-item index that loadFile already works out, together with the clip that was there, in a small private class. The dictionary key joins the name and index with a '#'. Restoring then goes through AudioController.GetAudioItem(name) and the same subItems indexing the class already uses. I re-check the index against subItems.Length before writing, the same kind of bound loadFile applies.

The bookkeeping sits in one helper, ReplaceClip(itemName, audioItem, subItemIndex, clip). Both branches of loadFile call it. It records the current clip only when no entry exists yet for that key. This matters when two files map to the same sub-item, for example a Whoosh.ogg and a Whoosh.wav side by side. Both pass ValidFileType, both coroutines run, and whichever finishes second would otherwise store the first replacement as the "original". With the ContainsKey check, the shipped clip is what gets stored, whatever the order.

The fallback branch needs care. There, the name loadFile derived is not an item, so it retries with name + "_" + number and writes sub-item 0 of that item. The name I store for that case must be the one the lookup succeeded with, name + "_" + number, with index 0. Otherwise RestoreSounds would look up the wrong item and find nothing. Both call sites pass exactly what their lookup used.

The clip loads in a coroutine that yields on the WWW request, so a restore can arrive while loads are still pending. If a load finished after the restore, it would replace a clip that should now be the original, and the record would have been cleared, so a later restore could not undo it. RestoreSounds therefore calls StopAllCoroutines before writing the originals back. The only StartCoroutine call here is the one in ReloadSounds. The GameObject is created by the instance getter just for this component, so probably nothing else runs coroutines on it, and stopping all of them only cancels pending loads. Since ReloadSounds calls RestoreSounds first, a reload also cancels loads still in flight from an earlier reload before it starts new ones.

As a public method, ReloadSounds will also be called in situations the private one never met, such as a build where no sound folder sits next to the player. DirectoryInfo.GetFiles throws when the directory does not exist. I check info.Exists first, log the full path, and return. The clips have just been restored at that point, so a missing folder leaves the game on its shipped sounds, which seems the right outcome. The folder still comes from absolutePath: "./" by default, and "Assets/" once Init has run in the editor. That logic is untouched, so calling ReloadSounds after Init scans the same place the private method would have.

Here are two concrete inputs. A file named Whoosh.ogg passes ValidFileType. The path is split on backslashes, dots and slashes down to "Whoosh". Splitting on '_' gives one part, so name is "Whoosh" and number is 0. Today GetAudioItem("Whoosh") is looked up and subItems[0].Clip is overwritten, with no way back. With the new lines, the same sub-item gets the same clip, but the shipped clip is first stored under "Whoosh#0". A later RestoreSounds, or a reload after the file is deleted, puts it back.

A file named ui_click.wav gives the parts "ui" and "click". The last part is not an integer, so name becomes "ui_click" and number stays 0. If no item "ui_click" exists, the fallback looks up "ui_click_0" and replaces its first sub-item. With the new lines, the record is stored as item "ui_click_0", index 0, so restoring targets that same item. A file such as Hit_1.wav names sub-item 1 of "Hit". If that item has only one sub-item, loadFile still logs "Can't find sub item: 1" and writes nothing, and no record is made, because ReplaceClip is only reached on the success path.

Callers see the following. ReloadSounds and RestoreSounds become public. Neither is called by the existing game code, so PlaySound, SetVolume, PlayMusic, Init and the rest behave exactly as before. The log messages in loadFile stay the same. I add one log line for a missing folder and one after a restore. No file is scanned unless a caller now asks for it, so startup behaviour does not change.

Some edge cases I am leaving alone. A file whose index parses as negative would still index out of range in the first branch, as it does today. That is a parsing question, not part of this feature. Replaced clips are not destroyed on restore either. They are simply dropped from the sub-items, which matches how loadFile treats clips today. The cost is a little memory until the next asset unload. The header comment describing ReloadSounds has to be updated so it mentions the restore step and the new RestoreSounds.

A test should pin down several things. A reload followed by a restore returns each sub-item's original clip. Two reloads in a row still restore the shipped clip, not the first replacement. Deleting a file and reloading reverts that sub-item. A reload pointed at a missing folder logs, does not throw, and leaves the shipped clips in place. A restore issued while loads are pending leaves no replaced clip behind once the frame settles.

@@ -2,11 +2,14 @@
  * Singleton MonoBehaviour that wraps AudioController calls for music, sound effects, volume
  * categories and pausing, and can swap configured audio clips for ogg or wav files found on disk.
  * The instance getter creates its own GameObject, and Init must then run once to attach the
- * AudioSource and AudioListener and choose the folder to scan. ReloadSounds lists that folder and
- * starts one loadFile coroutine for each matching file. Each coroutine derives an item name and a
- * sub-item index from the file name and puts the clip into the matching AudioItem.
+ * AudioSource and AudioListener and choose the folder to scan. ReloadSounds first puts back any
+ * clips replaced earlier, then lists that folder and starts one loadFile coroutine for each
+ * matching file. Each coroutine derives an item name and a sub-item index from the file name and
+ * puts the clip into the matching AudioItem, remembering the clip it replaced. RestoreSounds
+ * stops pending loads and gives every replaced sub-item its original clip back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -15,6 +18,21 @@
 	private static SoundPlayer _instance;
 
 	FileInfo[] files;
+
+	/// <summary>
+	/// a clip that a file from disk replaced, with the item and sub-item it belonged to
+	/// </summary>
+	class ReplacedClip
+	{
+		public string itemName;
+		public int subItemIndex;
+		public AudioClip clip;
+	}
+
+	/// <summary>
+	/// the original clips of every replaced sub-item, keyed by item name and sub-item index
+	/// </summary>
+	Dictionary<string, ReplacedClip> originalClips = new Dictionary<string, ReplacedClip>();
 
 	string[] fileTypes = {"ogg", "wav"};
 
@@ -72,8 +90,34 @@
         }
 	}
 
-	void ReloadSounds(){
+	/// <summary>
+	/// Stops any loads still in progress and gives every replaced sub-item its original clip back.
+	/// </summary>
+	public void RestoreSounds(){
+		StopAllCoroutines();
+		foreach(ReplacedClip replaced in originalClips.Values){
+			AudioItem audioItem = AudioController.GetAudioItem(replaced.itemName);
+			if(audioItem != null && replaced.subItemIndex < audioItem.subItems.Length){
+				audioItem.subItems[replaced.subItemIndex].Clip = replaced.clip;
+			}
+		}
+		originalClips.Clear();
+		Debug.Log("Restored original sounds");
+	}
+
+	/// <summary>
+	/// Puts back any clips replaced by an earlier reload, then scans the sound folder again and
+	/// replaces matching clips with the files found there. Clips load asynchronously, so the
+	/// replacements take effect over the following frames. A missing folder is logged and leaves
+	/// the original clips in place.
+	/// </summary>
+	public void ReloadSounds(){
+		RestoreSounds();
 		DirectoryInfo info = new DirectoryInfo(absolutePath);
+		if(!info.Exists){
+			Debug.Log("Sound folder not found: " + info.FullName);
+			return;
+		}
 		files = info.GetFiles();
 		foreach (FileInfo file in files) {
 			if(ValidFileType(file.FullName)){
@@ -96,6 +140,22 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Gives a sub-item a new clip, remembering the clip it had before unless an earlier
+	/// replacement since the last restore already recorded it.
+	/// </summary>
+	void ReplaceClip(string itemName, AudioItem audioItem, int subItemIndex, AudioClip clip){
+		string key = itemName + "#" + subItemIndex;
+		if(!originalClips.ContainsKey(key)){
+			ReplacedClip original = new ReplacedClip();
+			original.itemName = itemName;
+			original.subItemIndex = subItemIndex;
+			original.clip = audioItem.subItems[subItemIndex].Clip;
+			originalClips.Add(key, original);
+		}
+		audioItem.subItems[subItemIndex].Clip = clip;
 	}
 
 	bool IsInt(string str){
@@ -155,7 +215,7 @@
 		AudioItem audioItem = AudioController.GetAudioItem(name);
 		if(audioItem !=null){
 			if(number < audioItem.subItems.Length){
-				audioItem.subItems[number].Clip = clip;
+				ReplaceClip(name, audioItem, number, clip);
 				Debug.Log("Replacement succesful!");
 			} else {
 				Debug.Log("Can't find sub item: " + number);
@@ -166,7 +226,7 @@
 			audioItem = AudioController.GetAudioItem(name + "_" + number);
 			
 			if(audioItem !=null){
-				audioItem.subItems[0].Clip = clip;
+				ReplaceClip(name + "_" + number, audioItem, 0, clip);
 				Debug.Log("Replacement succesful!");
 			} else
 				Debug.Log("Can't find audio item: " + name);
